Closing SubUIs calls OnReopen on the UI underneath even when that UI is not really coming back. Every main UI open or close first clears the SubUI stack, and that clear reopens the outgoing main UI just before it is closed. This happens even when no SubUI was open. CloseSubUIAll and the other SubUI close calls also reopen the main UI when nothing was closed. Reopen logic, such as refreshes, animations or requests, therefore runs on screens that are about to disappear or were never covered. OnReopen should fire only when a UI is actually uncovered again.

The SubUI close coroutine, CloseSubUI_Coroutine(int iCount, OpenSubUIValue cNextSubUI), does two jobs. First it pops up to iCount SubUIs from the top of m_SubUIList, calling OnClose on each. Then, when no replacement SubUI is passed, it always reopens something. It calls OnReopen on the SubUI now on top or, if the stack is empty, on GetCurMainUI(). That second step does not depend on whether the loop closed anything, and the caller has no way to turn it off.

Both main transitions use this coroutine with m_SubUIList.Count and null. In OpenMainUI_Coroutine the main UI that gets reopened is exactly the one that is closed a few lines later, and the existing comment even says so. CloseMainUI_Coroutine does the same, then closes the top main and reopens whatever is left, so the stack can see two OnReopen calls in one transition, one of them on a UI that is then closed. Because the reopen does not depend on how many SubUIs were closed, all of this also happens when the SubUI stack was already empty, which is the common case for a plain lobby-to-race switch.

The same gap affects the public calls. CloseSubUIAll with nothing open starts the coroutine with a count of 0: the loop does not run, and the main UI still gets OnReopen. CloseSubUI(2) with nothing open does the same. Screens that refresh data or restart tweens in OnReopen pay for that work for no reason, and the main screen sees a reopen it was never told to expect.

I see two separate conditions here, and both have to hold before a reopen makes sense. The caller must want the exposed UI shown again, which a main transition does not. And at least one SubUI must actually have been closed, so that something really was uncovered. The first is an intent the caller knows, so it belongs in a parameter. I add a trailing bool isReopen that defaults to true. Both main transitions pass false. The second is a fact the coroutine can count for itself. It keeps a closedCount that goes up once per loop pass that found a SubUI, and the reopen runs only when isReopen holds and closedCount is above zero.

I considered an instance field, set by the main transition and read by the close coroutine, but these coroutines nest and share lock flags already. Another field that must be reset on every path, including the failed-load early exit, is easier to get wrong than an argument. Another option is to disable the current main UI before clearing the SubUIs, but GetCurMainUI would still return it and OnReopen would still be called. Leaving each MainUIBase to make its OnReopen harmless is outside the manager's job and would not stop the wasted work.

The optional parameter goes after cNextSubUI so that every existing call with one or two arguments keeps its meaning. The overload set stays unambiguous. A call such as (m_SubUIList.Count, null, false) cannot bind to the DelegateDefault or DelegateBool versions, because an int does not convert to a delegate. The public CloseSubUI signatures do not change, and they always reopen when something was closed. The replacement path, where cNextSubUI is not null, is untouched: it still opens the requested SubUI whether or not anything was closed. The callback overloads still run their callback after the inner coroutine ends, but when nothing was closed there is no reopen before it, so their comment needs a small correction. The two comments in the main transitions that describe the reopen before close also become false and need rewriting.

Take some examples. Main A is current with two SubUIs open, and OpenMainUI(B) is called. Today the two SubUIs close, A.OnReopen runs, then A.OnClose, then B.OnOpen. With the new code, the two SubUIs close, A.OnClose runs, then B.OnOpen, and A sees no reopen. With A current and no SubUIs, CloseSubUIAll() today calls A.OnReopen. Now the loop runs zero times, closedCount stays 0, and nothing is called. With one SubUI over A, CloseSubUI(2) closes that one SubUI, closedCount is 1 and A.OnReopen runs as before.

For CloseMainUI_Coroutine with a stack of [X, A] and A on top, the SubUI clear no longer reopens A. A is closed, and X alone gets OnReopen. In the case where the only main A is kept and moved to index 0, A is still closed and then reopened by the main path itself, which is the intended behaviour of that path and is unchanged.

A test should count OnReopen and OnClose calls on stub UIs. Opening a new main UI with and without SubUIs open should give zero reopens on the outgoing main. CloseSubUIAll on an empty stack should give zero reopens. Closing one SubUI over a main should still give exactly one reopen on that main. Closing one SubUI over another should reopen the lower SubUI and not the main. A close with a replacement SubUI should still open the replacement when the stack was empty. The lock handling at the end of the coroutine is unchanged: m_IsSubUILock is still cleared on every path.

@@ -238,9 +238,9 @@
 
             #region 하위 UI 모두 제거
             
-            // No next SubUI is passed, so after the SubUIs are gone this close calls OnReopen on
-            // the current main UI, just before that main UI is closed below.
-            yield return StartCoroutine(CloseSubUI_Coroutine(m_SubUIList.Count, null));
+            // The current main UI is closed right below, so it must not be reopened once its
+            // SubUIs are gone.
+            yield return StartCoroutine(CloseSubUI_Coroutine(m_SubUIList.Count, null, false));
 
             #endregion
 
@@ -493,9 +493,9 @@
 
             #region 하위 UI 모두 제거
 
-            // As in the open path, this ends by reopening the current main UI before it is closed
-            // below.
-            yield return StartCoroutine(CloseSubUI_Coroutine(m_SubUIList.Count, null));
+            // As in the open path, the main UI about to close is not reopened here; whatever main
+            // UI is left on top is reopened once below.
+            yield return StartCoroutine(CloseSubUI_Coroutine(m_SubUIList.Count, null, false));
 
             #endregion
 
@@ -790,9 +790,12 @@
         /// </summary>
         /// <param name="iCount"></param>
         /// <returns></returns>
-        private IEnumerator CloseSubUI_Coroutine(int iCount = 1, OpenSubUIValue cNextSubUI = null)
+        private IEnumerator CloseSubUI_Coroutine(int iCount = 1, OpenSubUIValue cNextSubUI = null, bool isReopen = true)
         {
             m_IsSubUILock = true;
+
+            // Counts the SubUIs really closed, so nothing is reopened when nothing was uncovered.
+            int closedCount = 0;
 
             // Closes up to iCount SubUIs from the top. One that is not destroyed on close leaves
             // the stack all the same.
@@ -814,26 +817,32 @@
                     {
                         m_SubUIList.Remove(cSubUI);
                     }
+
+                    closedCount++;
                 }
             }
 
             // With no replacement, the newly exposed SubUI is reopened, or the current main UI
-            // when no SubUI is left.
+            // when no SubUI is left. This happens only when the caller asks for it and at least
+            // one SubUI was really closed.
             if (cNextSubUI == null)
             {
-                var cSubUI = GetCurSubUI();
-                if (cSubUI != null)
-                {
-                    cSubUI.EnableUI();
-                    yield return StartCoroutine(cSubUI.OnReopen());
-                }
-                else
-                {
-                    var cMainUI = GetCurMainUI();
-                    if (cMainUI)
+                if (isReopen && closedCount > 0)
+                {
+                    var cSubUI = GetCurSubUI();
+                    if (cSubUI != null)
                     {
-                        cMainUI.EnableUI();
-                        yield return StartCoroutine(cMainUI.OnReopen());
+                        cSubUI.EnableUI();
+                        yield return StartCoroutine(cSubUI.OnReopen());
+                    }
+                    else
+                    {
+                        var cMainUI = GetCurMainUI();
+                        if (cMainUI)
+                        {
+                            cMainUI.EnableUI();
+                            yield return StartCoroutine(cMainUI.OnReopen());
+                        }
                     }
                 }
             }
@@ -854,8 +863,8 @@
                 return false;
             }
 
-            // The callback runs only after the close and the reopen that follows have both
-            // finished.
+            // The callback runs only after the close, and the reopen that follows it when a SubUI
+            // was really closed, have finished.
             StartCoroutine(CloseSubUI_Coroutine(dCallBack, iCount));
             return true;
         }
